The bounding box merging gives wrong extents as soon as a box carries a Transform that is not the identity. Nested component boxes are merged with raw Min and Max values, a rotated element box is judged by two corners only, and the Transform of the box being grown is never considered. The result can leave out part of an element or claim space that nothing occupies. Merged boxes should cover everything merged into them for any rotation or offset on either side, with Min and Max readable through the returned box's own Transform. Results for boxes with identity Transforms must stay as they are.

A BoundingBoxXYZ is only meaningful together with its Transform: Min and Max are coordinates in the box's own frame, and the Transform takes them to model coordinates. The three merging routines here treat that differently. GetTotalExtents compares the raw numbers of the nested box and the total box and says so in its comment. The UpdateBoundingBox overload for two boxes maps the element box's Min and Max through its Transform but leaves the total's Transform out. The overload for a point compares the point directly with Min and Max.

As long as every Transform is the identity, all three agree and are right, because box coordinates and model coordinates are the same. That is probably the usual case for boxes obtained from elements. The trouble starts with a box that is shifted or turned, and nothing in these routines refuses such a box or warns about it. They return plausible numbers that are wrong.

Take the nested merge first. Suppose the total box runs from (0,0,0) to (2,2,2) with an identity Transform, and a nested box runs from (0,0,0) to (1,1,1) with a translation of (5,0,0). The nested part really occupies 5 to 6 on X. The present comparisons see a Max.X of 1 against 2 and change nothing, so the total still ends at 2 and the nested part lies outside it. With the Transform respected, the total becomes (0,0,0) to (6,2,2).

The two-box overload handles that translation, but not a rotation. Take an element box from (0,0,0) to (4,1,1) turned 90 degrees about Z, so that a point (x,y,z) goes to (-y,x,z). Its Min stays at (0,0,0) and its Max goes to (-1,4,1). Merged into a total from (0,0,0) to (2,2,2), the present lines use only the mapped Min for the lower bound and only the mapped Max for the upper one. The result is (0,0,0) to (2,4,2), and the strip from -1 to 0 on X is lost even though the mapped Max lies right on its edge.

Taking the per-axis minimum and maximum of those two mapped points would rescue the 90 degree case, but not a general angle. At 45 degrees the extreme X and Y values can belong to corners that are neither Min nor Max. So I map all eight corners and let each of them widen the total. For the example above the corners span -1 to 0 on X and 0 to 4 on Y, and the merged box becomes (-1,0,0) to (2,4,2), which covers the element.

The other half of the problem is the box that grows. Its Min and Max are in its own frame, so a model point has to be taken back through the inverse of its Transform before it can be compared. Consider a total from (0,0,0) to (2,2,2) with a translation of (10,0,0), and the model point (11,1,1). That point is already inside the box, at (1,1,1) in its own frame. The present lines compare 11 with 2 and push Max.X to 11, so in the model the box suddenly reaches 21. With the inverse applied first, nothing moves.

The alternative is to return every merged box in model coordinates with an identity Transform. I prefer not to do that. These methods change the passed box in place and return the same object, and GetTotalExtents hands back the box it got from get_BoundingBox. Resetting its Transform would make an element with nested parts come back in a different frame from one without. Keeping the total's frame leaves the Transform untouched and gives Min and Max one consistent meaning.

It also matters that the nested merge does not simply start calling the two-box overload as it stands. If parent and nested box share the same translation, the raw comparison in GetTotalExtents happens to be right, while the present overload would shift only the nested side and spoil it. Once the growing box's Transform is undone as well, the shared translation cancels out, and the nested merge can safely go through the overload. That replaces the axis-by-axis block and leaves one definition of what merging means.

The point overload is the natural bottom layer: it takes a model point, brings it into the box's frame and widens Min and Max. The two-box overload feeds it the eight mapped corners, and the nested merge feeds the two-box overload. The corners are gathered into a list before any widening happens, so passing the same box on both sides is harmless too. The existing signatures stay as they are, and the skip for a nested box that is null remains ahead of the merge.

There are some consequences for callers. With identity Transforms the numbers are the same as today, since the eight corners of an unrotated box have exactly its Min and Max as their extremes. Whoever merges into a box with a Transform of its own now gets Min and Max relative to that Transform and must apply it to reach model coordinates. The Visualisation and Drawing code, as far as I know it, uses other members of this class; the GetTotalExtents extension method passes the box straight through, so its users still have to be checked for reading Min and Max alone.

The result is a covering box, not the tightest one. When two frames are turned against each other, the corners of the inner box reach further than the geometry inside it may do, and several levels of nesting can add a little slack each time. For extents I accept that, because being slightly too large is safe where cutting off a part is not. The inverse also assumes a Transform that can be inverted, which holds for the rotations and translations a box normally carries.

Tests should pin the identity case first, including the point example in the comment, where (0,0,0) to (1,1,1) with (2,-1,0) gives (0,-1,0) to (2,1,1). Then come the rotated box, the translated total with a point already inside it, and two boxes sharing one translation, each with the values worked out here. Values that pass through an inverse should be compared with a small tolerance. The comments need to state the frames explicitly, since the present one in the nested merge describes the raw comparison as intended.

@@ -599,7 +599,7 @@
         /// Returns the element's view-specific bounding box grown to cover all of its
         /// sub-components, recursing through nested instances. It returns null when element or view
         /// is null or the element has no box in that view. The box returned by get_BoundingBox is
-        /// itself changed and returned.
+        /// itself changed and returned, so Min and Max stay relative to that box's own Transform.
         /// </summary>
         public static BoundingBoxXYZ GetTotalExtents(Element element, View view)
         {
@@ -633,47 +633,10 @@
                             // affect the extents.
                             if (nestedElementBB == null) continue;
 
-                            // Min and Max are widened axis by axis. For example, a total box from
-                            // (0,0,0) to (2,2,2) and a nested box from (-1,1,0) to (3,1,5) give
-                            // (-1,0,0) to (3,2,5). The raw Min and Max are used without applying
-                            // either box's Transform.
-                            double[] minValues = totalBoundingBox.Min.ToArray();
-
-                            if (nestedElementBB.Min.X < totalBoundingBox.Min.X)
-                            {
-                                minValues[0] = nestedElementBB.Min.X;
-                            }
-
-                            if (nestedElementBB.Min.Y < totalBoundingBox.Min.Y)
-                            {
-                                minValues[1] = nestedElementBB.Min.Y;
-                            }
-
-                            if (nestedElementBB.Min.Z < totalBoundingBox.Min.Z)
-                            {
-                                minValues[2] = nestedElementBB.Min.Z;
-                            }
-
-                            totalBoundingBox.Min = new XYZ(minValues[0], minValues[1], minValues[2]);
-
-                            double[] maxValues = totalBoundingBox.Max.ToArray();
-
-                            if (nestedElementBB.Max.X > totalBoundingBox.Max.X)
-                            {
-                                maxValues[0] = nestedElementBB.Max.X;
-                            }
-
-                            if (nestedElementBB.Max.Y > totalBoundingBox.Max.Y)
-                            {
-                                maxValues[1] = nestedElementBB.Max.Y;
-                            }
-
-                            if (nestedElementBB.Max.Z > totalBoundingBox.Max.Z)
-                            {
-                                maxValues[2] = nestedElementBB.Max.Z;
-                            }
-
-                            totalBoundingBox.Max = new XYZ(maxValues[0], maxValues[1], maxValues[2]);
+                            // Both boxes' Transforms are respected. For example, a total box from
+                            // (0,0,0) to (2,2,2) and a nested box from (0,0,0) to (1,1,1) that is
+                            // translated by (5,0,0) give (0,0,0) to (6,2,2).
+                            totalBoundingBox = UpdateBoundingBox(totalBoundingBox, nestedElementBB);
                         }
                     }
                 }
@@ -715,7 +678,8 @@
 
         /// <summary>
         /// Grows totalBoundingBox to cover elementBoundingBox and returns the same object, which is
-        /// changed in place. The element box's Min and Max are first mapped through its Transform.
+        /// changed in place and keeps its own Transform. All eight corners of the element box are
+        /// first mapped through that box's Transform, so a rotated box is covered completely.
         /// For example, Min (0,0,0) and Max (1,1,1) under a translation of (5,0,0) become (5,0,0)
         /// and (6,1,1) before the per-axis min and max are taken.
         /// </summary>
@@ -723,25 +687,43 @@
         {
             BoundingBoxXYZ newBoundingBox = totalBoundingBox;
 
-            XYZ transformedMin = elementBoundingBox.Transform.OfPoint(elementBoundingBox.Min);
-            XYZ transformedMax = elementBoundingBox.Transform.OfPoint(elementBoundingBox.Max);
-
-            newBoundingBox.Min = new XYZ(Math.Min(newBoundingBox.Min.X, transformedMin.X), Math.Min(newBoundingBox.Min.Y, transformedMin.Y), Math.Min(newBoundingBox.Min.Z, transformedMin.Z));
-            newBoundingBox.Max = new XYZ(Math.Max(newBoundingBox.Max.X, transformedMax.X), Math.Max(newBoundingBox.Max.Y, transformedMax.Y), Math.Max(newBoundingBox.Max.Z, transformedMax.Z));
+            foreach (XYZ corner in GetTransformedBoxCorners(elementBoundingBox))
+            {
+                newBoundingBox = UpdateBoundingBox(newBoundingBox, corner);
+            }
 
             return newBoundingBox;
         }
 
         /// <summary>
-        /// Widens the box in place so that it includes point. For example, a box from (0,0,0) to
+        /// Returns the eight corners of the box in model coordinates, mapped through its Transform.
+        /// Under a rotation any of them can be the outermost one, not only Min and Max.
+        /// </summary>
+        static IList<XYZ> GetTransformedBoxCorners(BoundingBoxXYZ boundingBox)
+        {
+            XYZ min = boundingBox.Min;
+            XYZ max = boundingBox.Max;
+
+            return (from x in new[] { min.X, max.X }
+                    from y in new[] { min.Y, max.Y }
+                    from z in new[] { min.Z, max.Z }
+                    select boundingBox.Transform.OfPoint(new XYZ(x, y, z))).ToList();
+        }
+
+        /// <summary>
+        /// Widens the box in place so that it includes point, which is given in model coordinates
+        /// and is compared with Min and Max in the box's own frame, that is after undoing the box's
+        /// Transform. For example, with an identity Transform, a box from (0,0,0) to
         /// (1,1,1) and point (2,-1,0) become (0,-1,0) to (2,1,1).
         /// </summary>
         public static BoundingBoxXYZ UpdateBoundingBox(BoundingBoxXYZ totalBoundingBox, XYZ point)
         {
             BoundingBoxXYZ newBoundingBox = totalBoundingBox;
 
-            newBoundingBox.Min = new XYZ(Math.Min(newBoundingBox.Min.X, point.X), Math.Min(newBoundingBox.Min.Y, point.Y), Math.Min(newBoundingBox.Min.Z, point.Z));
-            newBoundingBox.Max = new XYZ(Math.Max(newBoundingBox.Max.X, point.X), Math.Max(newBoundingBox.Max.Y, point.Y), Math.Max(newBoundingBox.Max.Z, point.Z));
+            XYZ localPoint = newBoundingBox.Transform.Inverse.OfPoint(point);
+
+            newBoundingBox.Min = new XYZ(Math.Min(newBoundingBox.Min.X, localPoint.X), Math.Min(newBoundingBox.Min.Y, localPoint.Y), Math.Min(newBoundingBox.Min.Z, localPoint.Z));
+            newBoundingBox.Max = new XYZ(Math.Max(newBoundingBox.Max.X, localPoint.X), Math.Max(newBoundingBox.Max.Y, localPoint.Y), Math.Max(newBoundingBox.Max.Z, localPoint.Z));
 
             return newBoundingBox;
         }
